A fragment stack can only be sent as a delta today. The only way out is a write of whatever is marked dirty, and that write then clears the marks. A peer that has no copy of the stack yet, for example one that joins late or has to resync, cannot be sent the whole stack without disturbing the pending delta for everyone else.

I want a way to write the complete current state of the stack in the same wire layout. Existing receivers must read it unchanged. It must leave pending changes intact so they still go out with the next normal delta.

Right now `Serialize` writes `dirtyFlags` as a byte and then writes only the fields whose bits are set: bit 1 for InstanceID, 2 for ItemID, 4 for Number and 8 for IsNew. After that it sets `dirtyFlags` to zero. `Deserialize` reads the mask byte and replays the same tests in the same order. This works well for keeping an already-synchronised peer up to date. It does not help with a peer that has nothing yet. That peer needs all four fields, and the only thing that decides which fields get written is the dirty state of this one object.

The only workaround inside the class is to assign every property again before calling `Serialize`. That has three problems. `SetProperty` probably marks a field only when its value really changes, so reassigning the same value may not mark anything. Every assignment raises `PropertyChanged`, so listeners get four false notifications. Finally, `Serialize` clears the mask afterwards. Any delta that was waiting for the other peers is consumed by a message meant for a single newcomer, and those peers never receive it.

The wanted behaviour is a second write path. It emits the full mask followed by all four fields, in the order `Deserialize` already expects, and it does not touch `dirtyFlags` at all. The receiving side needs no change, because mask 15 already makes `Deserialize` read InstanceID, ItemID, Number and IsNew in turn. The wire layout stays the same: one mask byte followed by the selected fields. No server or stored data is affected, because a full snapshot is only the case where every bit is set.

I could copy the four guarded writes into the new method, but then the order of fields would live in two writers and one reader. If one copy changes and the others do not, the stream silently becomes misaligned. I would rather have both `Serialize` and the new full write go through one private helper. The helper takes a mask and writes the selected fields. `Serialize` then writes `(byte)dirtyFlags`, passes that same byte to the helper and clears the flags. The full write passes a constant mask of all bits. Passing the truncated byte instead of `dirtyFlags` itself changes nothing, because only bits 1 to 8 are ever tested and the cast keeps them.

The bare literals 1, 2, 4 and 8 now appear in three places. I am naming them as private constants for each field, plus one constant that combines all four. This keeps the writer and the reader visibly on the same bits, and it makes the full mask self-explanatory instead of a magic 15. The constants are `byte`. The combined one is a constant expression that fits in a byte, so it compiles without a cast. Passing it to `buffer.Write` picks the same byte overload that the existing `(byte)dirtyFlags` call uses. `Deserialize` switches to the same names, and its order and behaviour stay exactly as they are.

Here is an example. Take a stack where only Number has been set since the last send. Today `Serialize` writes mask 4 followed by the Int32 Number, and leaves the mask at zero. After the change the same call writes the same bytes and also clears the mask. The new full write on that object writes 15, then InstanceID, ItemID, Number and IsNew, and the mask stays at 4. A following `Serialize` therefore still writes 4 and Number for the peers that already have the rest. If nothing is dirty, `Serialize` still writes a single zero byte, while the full write still produces the complete snapshot.

There are a few edge cases. A null ItemID goes through the same `buffer.Write` string call as it does today, so the full write handles it exactly as a dirty ItemID would. Calling the full write twice in a row produces identical output, because it neither reads nor changes any state besides the fields. The comment in `Serialize` that explains the cleared flags still holds. The file header, however, describes Serialize as the only writer, so it needs a sentence about the full snapshot and the fact that it leaves the dirty mask alone.

Nothing in the class's public surface is renamed. Other code that probably treats this type as one of several delta messages, such as a test that round-trips a list of message types, keeps calling `Serialize` and `Deserialize` with the same results. Setters, `PropertyChanged` and the attribute stay as they are.

A test should pin down three things. First, a full write on a fresh instance with all four values set, read back through `Deserialize` into an empty instance, reproduces every field. Second, after a full write the pending delta is still there, so a following `Serialize` emits the same mask and fields it would have emitted without the snapshot. Third, the first byte of a full write is 15 whatever the dirty state is, and `Serialize` output is byte-for-byte identical to what it produces today.

@@ -2,7 +2,9 @@
  * Holds a fragment stack as an instance ID, item ID, count and new flag, synced as a delta
  * message. Setters feed SetProperty with positions 0 to 3 and raise PropertyChanged. Serialize
  * writes the dirty mask, then only the marked fields, and then zeroes the mask. Deserialize
- * replays the same order against the received mask.
+ * replays the same order against the received mask. SerializeFull writes every field under the
+ * full mask for a peer that holds no state yet, and leaves the dirty mask alone so pending
+ * changes still go out with the next Serialize.
  */
 using System;
 using Lidgren.Network;
@@ -15,6 +17,12 @@
         private string itemID;
         private int number;
         private bool isNew;       
+
+        private const byte InstanceIDBit = 1;
+        private const byte ItemIDBit = 2;
+        private const byte NumberBit = 4;
+        private const byte IsNewBit = 8;
+        private const byte AllBits = InstanceIDBit | ItemIDBit | NumberBit | IsNewBit;
 
         public event Action<object, string> PropertyChanged;
 
@@ -51,24 +59,40 @@
         }
 
         public void Serialize(NetBuffer buffer) {
-            buffer.Write((byte)dirtyFlags);
-            if ((dirtyFlags & 1) != 0) buffer.Write(InstanceID);
-            if ((dirtyFlags & 2) != 0) buffer.Write(ItemID);
-            if ((dirtyFlags & 4) != 0) buffer.Write(Number);
-            if ((dirtyFlags & 8) != 0) buffer.Write(IsNew);
+            byte mask = (byte)dirtyFlags;
+            buffer.Write(mask);
+            WriteFields(buffer, mask);
             // Clearing the flags after writing means the next Serialize sends only changes made
             // after this one. A second call with no sets in between writes just a zero mask byte.
             dirtyFlags = 0;
+        }
+
+        // Writes the whole stack under the full mask, whatever is dirty. The dirty mask is not
+        // touched, so changes still pending for other peers go out with the next Serialize.
+        // The receiver needs nothing new: Deserialize reads all four fields for this mask.
+        public void SerializeFull(NetBuffer buffer) {
+            buffer.Write(AllBits);
+            WriteFields(buffer, AllBits);
+        }
+
+        // Single place that fixes the field order on the wire for both writers. Deserialize
+        // must read in this same order.
+        private void WriteFields(NetBuffer buffer, byte mask) {
+            if ((mask & InstanceIDBit) != 0) buffer.Write(InstanceID);
+            if ((mask & ItemIDBit) != 0) buffer.Write(ItemID);
+            if ((mask & NumberBit) != 0) buffer.Write(Number);
+            if ((mask & IsNewBit) != 0) buffer.Write(IsNew);
         }
 
         public void Deserialize(NetBuffer buffer) {
             byte mask = buffer.ReadByte();
             // Absent bits leave fields untouched. Example: mask 12 reads Number then IsNew, and
             // InstanceID and ItemID keep their current values.
-            if ((mask & 1) != 0) InstanceID = buffer.ReadInt32();
-            if ((mask & 2) != 0) ItemID = buffer.ReadString();
-            if ((mask & 4) != 0) Number = buffer.ReadInt32();
-            if ((mask & 8) != 0) IsNew = buffer.ReadBoolean();
+            // A full snapshot arrives as mask 15 and reads all four fields.
+            if ((mask & InstanceIDBit) != 0) InstanceID = buffer.ReadInt32();
+            if ((mask & ItemIDBit) != 0) ItemID = buffer.ReadString();
+            if ((mask & NumberBit) != 0) Number = buffer.ReadInt32();
+            if ((mask & IsNewBit) != 0) IsNew = buffer.ReadBoolean();
         }
 
         protected void NotifyPropertyChanged(string propertyName) {
